When an upgrade is held up because no droid is free, the building upgrade dialog opens a prompt and starts the upgrade as soon as the player answers it. The credits and materials were only checked before that prompt appeared, so the upgrade can start at a price the player can no longer cover. The price should hold at the moment the upgrade starts. If the balance is short once the droid is settled, the player should get the usual currency prompt, and paying it should carry the upgrade on. Everything else about the flow should stay as it is.

The upgrade flow has two gates, currency and droids, and a tap on the button passes them in that order. OnUpgradeButtonClicked calls PayMeScreen.ShowIfNotEnoughCurrency and returns if that opens a screen, then calls PayMeScreen.ShowIfNoFreeDroids and returns if that opens one, and otherwise calls ConfirmUpgrade. When a screen does open, the rest of the flow lives in its callback, so the callbacks matter as much as the handler does.

The two callbacks are not equally careful. OnPayMeForCurrencyResult waits for HandleSoftCurrencyFlow to return true and then asks about droids before it confirms. OnPayMeForDroidResult only looks at whether the result is null. Any other result goes straight to ConfirmUpgrade, and ConfirmUpgrade calls StartBuildingUpgrade at once without asking anything about the price.

That leaves a gap of unbounded length. The currency check runs, the droid prompt opens, and the player can leave it there for as long as they like. When the answer comes, the flow trusts a balance it looked at before the prompt. The balance belongs to the account and not to this dialog. I know that the program has an account sync test that opens this very screen, so account state is probably expected to move while the dialog is up. Exactly which events can lower a balance behind the prompt still has to be checked, but the flow should not depend on there being none.

An example makes it concrete. Say the next level costs 5000 credits and no materials, the player holds 6000 credits, and no droid is free. The tap passes the currency check and opens the droid prompt. While it is open the balance drops to 4000. The player answers, the result is not null, and the present lines call ConfirmUpgrade with 1000 credits missing. What StartBuildingUpgrade does with that shortfall I would have to check, but neither likely outcome is good: a balance pushed below what it should be, or an upgrade that fails after the player has dealt with the droid.

With the new lines the same answer first repeats the currency question. It finds 4000 against 5000, opens the currency prompt and stops there. If the player pays, OnPayMeForCurrencyResult takes over, asks about droids, and confirms when one is free. If HandleSoftCurrencyFlow returns false, nothing starts. If the balance had stayed at 6000, the repeated question would open nothing and ConfirmUpgrade would run directly, just as it does today.

The obvious alternative is to put the currency check inside ConfirmUpgrade, since every path ends there. I decide against it because ConfirmUpgrade also runs right after a successful currency purchase. If the purchase were credited a moment later than the callback, a check at that point could ask the player to pay for the same shortfall twice. The gap is in the droid callback, so the check belongs in the droid callback, and ConfirmUpgrade keeps its one job of starting the upgrade and closing. A short summary on it says that it checks nothing itself, so the next person who adds a path knows the duty is theirs.

Another option is to swap the order of the gates, droids first and currency last, so that currency is always the most recent question. That would change which prompt a player sees first when both are missing, and the comments in the handler describe currency before droids as deliberate. It would also only move the problem, because the droid would then be the thing that goes stale while the currency prompt is open. Repeating one check costs less and changes nothing in the common case.

I also consider sending the droid callback back through OnUpgradeButtonClicked, so that both gates run again. The trouble is the droid gate. Today a result that is not null is taken as the droid being settled, and I have no reason to doubt it here. If the droid became free slightly after the callback, a second droid question would open the same prompt again for something the player has already answered. So the droid callback asks only about currency and leaves the droid question alone.

The currency question needs more than one line, because ShowIfNotEnoughCurrency takes the two prices, a tag built from the type name, the Uid and the level, and the callback. Copying all that into the droid callback would leave two versions of the tag that could drift apart. I move it into a private method, PromptForMissingCurrency, which returns true when it has opened the prompt. A level-3 building still gives a tag of the form type, bar, uid, bar, 3, so whatever reads the tag gets the same text from either place.

The droid question is likewise asked in two places with the same arguments, the button handler and the currency callback. I give it a matching method, PromptForMissingDroid, so that the handler and both callbacks read as one flow in the same vocabulary: ask, stop if a prompt opened, otherwise go on. Its arguments do not change, so the callback and the null cookie are what they are now.

There is one longer route to think through. The player answers the droid prompt, is then short of currency, pays, and lands in OnPayMeForCurrencyResult, which asks about droids again. With a droid free that passes silently and the upgrade is confirmed. If the droid has been taken in the meantime, the droid prompt returns, which is right, because there is nobody to do the work. Each turn of this loop needs a fresh answer from the player, so it cannot spin on its own, and declining either prompt ends it.

A player who settles the droid and then declines the currency prompt ends up with a droid and no upgrade. That is a visible difference, since today the upgrade would have started. I think it is the correct result: the price is not covered, the dialog is not closed by this code, and another tap runs the flow from the top once the balance is good again.

The comments need attention too. The description at the top says that either check may open a screen whose callback resumes the flow, which stays true but hides the new step, so it should mention that currency is checked again. The comment in OnPayMeForCurrencyResult should explain why only the droid question is left at that point, because someone comparing the two callbacks will wonder why they differ.

Tests should pin the case that is wrong today: enough credits at the tap, no free droid, a balance lowered while the droid prompt is open, then a non-null answer. The upgrade must not have started and the currency prompt must be open; paying it with a droid free must start the upgrade exactly once. Beside it belongs the unchanged case, where the balance holds and the droid answer starts the upgrade with no second prompt, and a null droid answer that starts nothing and opens nothing. The existing tests that tap ButtonPrimaryAction on a rebelHeroMobilizer1 building should pass untouched, since the order of the questions on a tap is the same.

@@ -3,8 +3,9 @@
  * level from BuildingUpgradeCatalog. On load it reads both levels, then fills the labels, the
  * upgrade button and the preview image, and finally the stat bars through the virtual OnLoaded,
  * which subclasses can override. Pressing upgrade checks currency first and free droids second.
- * Either check may open a PayMeScreen whose callback resumes the flow. Every path that gets
- * through ends in ConfirmUpgrade, which starts the upgrade and closes the screen.
+ * Either check may open a PayMeScreen whose callback resumes the flow, and currency is checked
+ * again once a droid prompt has been answered. Every path that gets through ends in
+ * ConfirmUpgrade, which starts the upgrade and closes the screen.
  */
 using Net.RichardLord.Ash.Core;
 using StaRTS.Main.Controllers;
@@ -276,42 +277,12 @@
 			underSlider.Value = ((maxHealth == 0) ? 0f : (((float)nextHealth) / (float)maxHealth));
 		}
 
-		private void OnPayMeForCurrencyResult(object result, object cookie)
-		{
-			// The flow goes on only when HandleSoftCurrencyFlow returns true, and the droid check
-			// must still pass, just as in OnUpgradeButtonClicked.
-			if (Service.Get<BuildingController>().HandleSoftCurrencyFlow(result, cookie))
-			{
-				if (PayMeScreen.ShowIfNoFreeDroids(new OnScreenModalResult(this.OnPayMeForDroidResult), null))
-				{
-					return;
-				}
-				this.ConfirmUpgrade();
-			}
-		}
-
-		private void OnPayMeForDroidResult(object result, object cookie)
-		{
-			// A null result ends the flow without upgrading.
-			if (result != null)
-			{
-				this.ConfirmUpgrade();
-			}
-		}
-
-		private void ConfirmUpgrade()
-		{
-			Service.Get<SupportController>().StartBuildingUpgrade(this.nextBuildingInfo, this.selectedBuilding);
-			// The building's context buttons are shown only when the next level's Time is above
-			// zero.
-			if (this.nextBuildingInfo.Time > 0)
-			{
-				Service.Get<UXController>().HUD.ShowContextButtons(this.selectedBuilding);
-			}
-			base.Close(this.selectedBuilding.ID);
-		}
-
-		private void OnUpgradeButtonClicked(UXButton button)
+		/// <summary>
+		/// Opens the currency prompt when the player cannot cover the next level's price. Returns
+		/// true when the prompt was opened; the flow then resumes in OnPayMeForCurrencyResult and
+		/// the caller must stop.
+		/// </summary>
+		private bool PromptForMissingCurrency()
 		{
 			int upgradeCredits = this.nextBuildingInfo.UpgradeCredits;
 			int upgradeMaterials = this.nextBuildingInfo.UpgradeMaterials;
@@ -325,14 +296,72 @@
 			stringBuilder.Append(this.nextBuildingInfo.Uid);
 			stringBuilder.Append("|");
 			stringBuilder.Append(this.nextBuildingInfo.Lvl);
+			return PayMeScreen.ShowIfNotEnoughCurrency(upgradeCredits, upgradeMaterials, stringBuilder.ToString(), new OnScreenModalResult(this.OnPayMeForCurrencyResult));
+		}
+
+		/// <summary>
+		/// Opens the droid prompt when no droid is free. Returns true when the prompt was opened;
+		/// the flow then resumes in OnPayMeForDroidResult and the caller must stop.
+		/// </summary>
+		private bool PromptForMissingDroid()
+		{
+			return PayMeScreen.ShowIfNoFreeDroids(new OnScreenModalResult(this.OnPayMeForDroidResult), null);
+		}
+
+		private void OnPayMeForCurrencyResult(object result, object cookie)
+		{
+			// The flow goes on only when HandleSoftCurrencyFlow returns true. The price has just
+			// been settled at that point, so only the droid check is left.
+			if (Service.Get<BuildingController>().HandleSoftCurrencyFlow(result, cookie))
+			{
+				if (this.PromptForMissingDroid())
+				{
+					return;
+				}
+				this.ConfirmUpgrade();
+			}
+		}
+
+		private void OnPayMeForDroidResult(object result, object cookie)
+		{
+			// A null result ends the flow without upgrading.
+			if (result == null)
+			{
+				return;
+			}
+			// The droid prompt may have been open for a while, so the balance checked before it
+			// can be out of date. The droid itself is settled and is not asked about again here.
+			if (!this.PromptForMissingCurrency())
+			{
+				this.ConfirmUpgrade();
+			}
+		}
+
+		/// <summary>
+		/// Starts the upgrade and closes the screen. Nothing is checked here, so callers must have
+		/// made sure of both the price and a free droid.
+		/// </summary>
+		private void ConfirmUpgrade()
+		{
+			Service.Get<SupportController>().StartBuildingUpgrade(this.nextBuildingInfo, this.selectedBuilding);
+			// The building's context buttons are shown only when the next level's Time is above
+			// zero.
+			if (this.nextBuildingInfo.Time > 0)
+			{
+				Service.Get<UXController>().HUD.ShowContextButtons(this.selectedBuilding);
+			}
+			base.Close(this.selectedBuilding.ID);
+		}
+
+		private void OnUpgradeButtonClicked(UXButton button)
+		{
 			// Each check returns true when it opens a screen, and the flow then resumes in that
-			// screen's callback rather than here. Currency is checked before droids, the same
-			// order OnPayMeForCurrencyResult follows.
-			if (PayMeScreen.ShowIfNotEnoughCurrency(upgradeCredits, upgradeMaterials, stringBuilder.ToString(), new OnScreenModalResult(this.OnPayMeForCurrencyResult)))
+			// screen's callback rather than here. Currency is checked before droids.
+			if (this.PromptForMissingCurrency())
 			{
 				return;
 			}
-			if (PayMeScreen.ShowIfNoFreeDroids(new OnScreenModalResult(this.OnPayMeForDroidResult), null))
+			if (this.PromptForMissingDroid())
 			{
 				return;
 			}
